Loading several materials by hand from the list is tiring and partly silent. Every name collision opens its own prompt, every success opens its own dialog, and a material that fails to copy is only written to the log, so the user never learns that it is missing. We want to be able to answer once for all remaining duplicates, and to get a single report at the end that names what was imported, replaced, skipped and failed. Loading one material should read as it does today, and the batch load with a progress bar must not change.

LoadMaterials serves two kinds of call. One caller passes true and null, which is the interactive load from the list. The other passes false and a ProgressBarHandler, which is the batch load. Everything awkward here is on the interactive side, so I want to reshape that side and leave the batch side with the behaviour it has.

In the interactive case, a selected item whose name already exists in the destination opens a "Replace existing material?" dialog with Replace and Cancel links. The answer lives only in replaceText and importRun, both of which are set afresh for every item, so nothing carries over to the next collision. After a successful copy, the showSuccess branch then opens another dialog reading "Material ... successfully imported" or "replaced". Both dialogs are raised from inside the loop, so the number of clicks grows with the selection.

Failures go the opposite way. The inner catch writes "Failed to copy material into active project" to the log, the outer one logs the exception, and neither tells the user anything. A person loading ten materials who sees nine success dialogs has to count them to notice that one is missing. That is the more serious half of the problem, because a silent gap in a project is found late.

Take three selected materials: Oak and Steel already exist in the project, and Glass does not. The user wants all three. Today that is a prompt for Oak, a success dialog for Oak, the same pair for Steel, and a success dialog for Glass, so five dialogs. With the new behaviour the user ticks the checkbox on the Oak prompt and chooses Replace; Steel is then replaced without a question, Glass is imported, and one closing dialog says "3 of 3 materials successfully loaded". Two dialogs instead of five, and its body has an "Imported (1)" line and a "Replaced (2)" line with the names.

Now let the same selection go less well: Oak is replaced with the box left alone, Steel is declined, and the copy of Glass throws. Today the user sees two prompts and one success dialog, and the loss of Glass is only in the log. In the new version the two prompts remain, since the user did not ask for one answer to cover the rest, and the summary reads "1 of 3 materials successfully loaded", with Glass under Failed, Steel under Skipped and Oak under Replaced. Failed comes first in the text because it is the part that needs action.

For the remembered answer I use a nullable bool, replaceRemaining, declared before the loop. Null means that no blanket answer exists, so the prompt is shown. True sends a later duplicate into the existing branch that sets replaceText to "replaced", and false sends it into a new branch that clears importRun. The batch path never shows the prompt, so the value stays null there and a duplicate still lands in the replace branch, just as it does now.

An obvious alternative is to reuse the batch approach for interactive loads as well: one confirmation up front, after which every duplicate is replaced. It would be shorter, but it takes away the choice per material, which is the point of the interactive prompt. Extra command links such as "Replace all" and "Skip all" would also work, yet they double the options in a dialog that most often concerns one material. The verification checkbox of TaskDialog fits better, because it modifies whichever answer the user gives.

The checkbox only makes sense when there can be a further duplicate, so I set its text only when more than one material is selected, and I read its state under the same condition. That keeps the prompt for a single material exactly as it is. It may still appear on the last duplicate of a larger selection, where ticking it does nothing. Working out in advance whether another collision follows would cost a second matching pass for very little, so I accept that.

Closing the dialog instead of choosing a link already counts as not replacing, and I keep that rule. If the box is ticked at that moment, the remaining duplicates are skipped too. This errs on the harmless side: nothing in the project is overwritten on the strength of a closed dialog, and the summary names every material that was skipped, so the user can select those again. Materials without a collision are still imported after such an answer, because the new branch tests duplicateName as well.

For the report I collect names in four lists and fill each where the outcome becomes known. A success is noted in the spot where its dialog opens today, using the same newName, and replaceText picks between the imported and replaced lists. A skip is noted once importRun has been settled, whether it came from the prompt or from the remembered answer. The failed list is filled in both catches; in the inner one the name goes in after the rollback and the log call, so if the rollback itself throws, only the outer catch records the item and it is not named twice.

The wording for one material should not change. When the whole load consists of a single material and it succeeds, the summary uses the present sentence, "Material " plus the name plus " successfully imported" or "replaced", without any body text. If that single material fails, the user now gets "0 of 1 materials successfully loaded" with its name under Failed, where today there is no message. And if everything was skipped there is no closing dialog, since the user has just made those choices and today sees nothing further either.

I open the summary after the using block of the transaction group has ended. The group is then already assimilated, and no dialog of ours about the result holds it open. It depends on showSuccess, which is the parameter that governs the success dialogs today, so the batch call with false shows nothing new and still advances its progress line and _successfulItemCount. Failures are gathered in that mode as well but not displayed; whether the batch caller should report them is a separate question.

Two limits are worth stating. The summary lists every name, separated by commas, so a very large hand-made selection gives a long text; I prefer that to cutting names off, because a truncated failure list would bring back the silent gap. Also, the success branch goes by the commit not throwing, and I leave that rule alone here. The comments that promise a dialog per material, a prompt per collision and a verb held in replaceText all become false, so they need rewording along with the code.

A test or a manual pass should pin down a few cases: three duplicates with the box ticked on Replace and again on Cancel, each giving one prompt; a mix of duplicates and new materials with Cancel remembered, where the new ones still arrive; one failing copy among several, named once under Failed; a single import and a single replace with today's sentence and no checkbox; and a batch load with duplicates, which must show neither the collision prompt nor the summary.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// With `pdv` given, one confirmation covers the whole batch and duplicates are replaced
-        /// without asking. Without it, each name collision gets its own prompt. `showSuccess`
-        /// chooses between a dialog per material and a progress line plus `_successfulItemCount`.
+        /// without asking. Without it, name collisions prompt until the user lets one answer cover
+        /// the remaining ones. `showSuccess` chooses between one closing summary dialog and a
+        /// progress line per material plus `_successfulItemCount`.
         /// </summary>
         private void LoadMaterials(UIApplication application, bool showSuccess = true, ProgressBarHandler pdv = null)
         {
@@ -54,6 +55,15 @@
             var destinationMaterials = doc.GetMaterials();  // Destination doc
 
             var existingMaterials = new List<ElementId>();
+
+            // Material names by outcome, reported together once the loop is done.
+            var importedMaterials = new List<string>();
+            var replacedMaterials = new List<string>();
+            var skippedMaterials = new List<string>();
+            var failedMaterials = new List<string>();
+
+            // Stays null until the user lets one collision answer cover all remaining duplicates.
+            bool? replaceRemaining = null;
 
             var runContinue = true;
 
@@ -174,16 +184,17 @@
                         // and the pair must stay balanced per item.
                         _fromDocument.Application.FailuresProcessing += Application_FailuresProcessing;
 
-                        // `replaceText` is both the verb shown in the success message and the flag
-                        // that switches to the overwrite path.
+                        // `replaceText` switches to the overwrite path and decides which outcome
+                        // the closing summary lists this material under.
                         var replaceText = "imported";
 
                         var importRun = true;
 
                         // Interactive mode: choosing anything but Replace sets `importRun` false
-                        // and skips only this item. In batch mode the earlier confirmation already
+                        // and skips this item. With the checkbox ticked, the answer also holds for
+                        // every later duplicate. In batch mode the earlier confirmation already
                         // allowed replacement.
-                        if (pdv == null && duplicateName != null)
+                        if (pdv == null && duplicateName != null && replaceRemaining == null)
                         {
                             var td = new TaskDialog("Material Import")
                             {
@@ -197,14 +208,27 @@
                             td.CommonButtons = TaskDialogCommonButtons.Close;
                             td.DefaultButton = TaskDialogResult.Close;
 
+                            // The checkbox is only offered when another duplicate may follow.
+                            var severalSelected = selected.Count() > 1;
+                            if (severalSelected)
+                                td.VerificationText = "Do the same for all remaining duplicates";
+
                             var result = td.Show();
                             if (TaskDialogResult.CommandLink1 == result)
                                 replaceText = "replaced";
                             else
                                 importRun = false;
+
+                            if (severalSelected && td.WasVerificationChecked())
+                                replaceRemaining = importRun;
                         }
+                        else if (duplicateName != null && replaceRemaining == false)
+                            importRun = false;
                         else if (duplicateName != null)
                             replaceText = "replaced";
+
+                        if (!importRun)
+                            skippedMaterials.Add(item.ItemTitle);
 
                         if (importRun) using (var t = new Transaction(doc, "AVAIL Copying Material"))
                             {
@@ -281,17 +305,12 @@
                                     item.CurrentCopiedId = copiedId;
 
                                     // `_successfulItemCount` grows only in the progress branch; in
-                                    // dialog mode each success is reported by its own dialog
-                                    // instead.
+                                    // dialog mode each success is noted here for the closing
+                                    // summary instead.
                                     if (showSuccess)
                                     {
-                                        var tdo = new TaskDialog("Material Import")
-                                        {
-                                            MainInstruction = "Material " + newName + " successfully " + replaceText,
-                                            CommonButtons = TaskDialogCommonButtons.Close,
-                                            DefaultButton = TaskDialogResult.Close,
-                                        };
-                                        tdo.Show();
+                                        var loadedMaterials = replaceText == "replaced" ? replacedMaterials : importedMaterials;
+                                        loadedMaterials.Add(newName);
                                     }
                                     else
                                     {
@@ -308,6 +327,7 @@
                                     // copied id.
                                     t.RollBack();
                                     LOG.Error("Failed to copy material into active project. ERROR - ", err);
+                                    failedMaterials.Add(item.ItemTitle);
                                 }
                             }
 
@@ -316,12 +336,60 @@
                     catch (Exception ex)
                     {
                         LOG.Error(ex);
+                        failedMaterials.Add(item.ItemTitle);
                     }
                 }
 
                 // Commit Transactions
                 tg.Assimilate();
             }
+
+            if (showSuccess)
+                ShowMaterialSummary(importedMaterials, replacedMaterials, skippedMaterials, failedMaterials);
+        }
+
+        /// <summary>
+        /// Reports a whole interactive load in one dialog. A single loaded material gets a short
+        /// message with its name; any other load gets the names grouped by outcome.
+        /// </summary>
+        private void ShowMaterialSummary(List<string> imported, List<string> replaced, List<string> skipped, List<string> failed)
+        {
+            var loadedCount = imported.Count + replaced.Count;
+            var totalCount = loadedCount + skipped.Count + failed.Count;
+
+            // The user chose every skip, so a load made up of nothing else ends without a dialog.
+            if (totalCount == skipped.Count)
+                return;
+
+            var td = new TaskDialog("Material Import")
+            {
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close,
+            };
+
+            if (totalCount == 1 && loadedCount == 1)
+            {
+                td.MainInstruction = "Material " + imported.Concat(replaced).First() + " successfully " + (replaced.Any() ? "replaced" : "imported");
+            }
+            else
+            {
+                // Failures come first, as they are the part that needs the user's attention.
+                td.MainInstruction = $"{loadedCount} of {totalCount} materials successfully loaded";
+                td.MainContent = DescribeMaterials("Failed", failed) +
+                                 DescribeMaterials("Skipped", skipped) +
+                                 DescribeMaterials("Imported", imported) +
+                                 DescribeMaterials("Replaced", replaced);
+            }
+
+            td.Show();
+        }
+
+        /// <summary>
+        /// One line of the summary, or an empty string when no material had this outcome.
+        /// </summary>
+        private static string DescribeMaterials(string outcome, List<string> names)
+        {
+            return names.Any() ? $"{outcome} ({names.Count}): " + string.Join(", ", names) + "\n" : string.Empty;
         }
 
         /// <summary>
